Built packages carry no record of how much disk space their contents need once installed. The generated control file lists name, version, architecture, maintainer, description, relationships and the custom flags, but never the standard Installed-Size field. Package managers therefore cannot show the size of a package or warn about low space before installing it. The control file of every package whose stage has a data directory should state the installed size in kibibytes, covering every staged data file including the generated instructions file. Packages whose stage has no data directory should build exactly as they do today.

Today ConstructAsync writes the control file first, by calling GenerateControlFile with the package and the control directory. Only after that does it write the instructions file into the data directory, and only if the package has custom executes or shortcut items. GenerateControlFile builds a list of "Field: value" strings from package properties, adds the relationship lines, sorts the list and writes it. Nothing in it looks at the staged files, so the control file cannot say how large the payload is. Installed-Size is a standard optional control field, given as an estimate in kibibytes, and it is the natural place for that information.

The size has to come from what is really in the stage data directory. The stager has probably filled that directory before ConstructAsync runs, since the pack step reads the stage directory directly. The one file this class adds to it is the instructions file. That forces a reordering. If the control file is still written first, the size it records leaves out the instructions file. So I move the instructions block ahead of the GenerateControlFile call. Both steps sit inside the same try with the ExceptionFilter.IO catch, so an I/O failure in either still ends up as the same logged FileIOErrorDuringConstruct and HandledException. The one visible effect of the new order is this: if writing the instructions file fails, no control file gets written. The build breaks at that point either way, so that does not matter.

GenerateControlFile is private, so I can widen its signature freely. It gets the data directory path and the cancellation token. Passing the path avoids a second call to DirectoryManager, and ConstructAsync already holds the path in dataDirPath. The token lets a large tree walk stop when the build is cancelled. Only ConstructAsync calls the method, so nothing else has to change for the new parameters.

For the measurement itself I add a small private static helper that returns a nullable long. I thought about going through FileSystemAccessor, as the rest of the class does. However, the only members used on it here are PathCombine, FileExists, CreateDirectory, DeleteFile, ClearFileAttributes, GetFileStreamWriter and WriteLine. I don't know of any recursive enumeration or file length member on it, and I don't want to invent one. The class already reaches into System.IO by full name for FileAttributes, so I use System.IO.Directory and DirectoryInfo the same way rather than adding a using directive.

The helper first checks System.IO.Directory.Exists on the path. That call returns false instead of throwing for a null or empty string. This matters because unit tests that mock DirectoryManager probably hand back paths that don't exist on disk. In that case the helper returns null and the control file gets no Installed-Size line, so those tests see the same control file they see today. Only when the directory exists does it enumerate every file under it with SearchOption.AllDirectories and add up the Length values.

Rounding is done once on the total: (totalBytes + 1023) / 1024. Rounding each file separately would be a closer match to some packaging tools, but the field is defined as an estimate, and a single ceiling is simple and easy to test.

Two examples. Take a stage data directory holding one file of 1500 bytes and one of 600 bytes. Today the control file has no size field. With the change, the total is 2100 bytes, (2100 + 1023) / 1024 is 3, and the file gets "Installed-Size: 3". Now take a data directory with exactly 2048 bytes of files: 3071 / 1024 gives "Installed-Size: 2". An existing but empty data directory gives "Installed-Size: 0". I keep that line, because the directory is there and zero is an honest value. A package with no custom executes, no shortcut items and no data directory gets no line at all.

Where the line sits is handled for free. The list is sorted after all lines are added, so "Installed-Size: 3" lands after a Homepage line and before Maintainer and Package, whichever Add call appends it. I append it next to the other derived fields, just before the relationship lines, with a comment saying what it measures and when it is left out. The comment that explains the sort and its example order (Architecture, then Built-Using, then Description) stays true.

On edge cases: a file can vanish or be locked while the directory is being walked. Reading Length then throws FileNotFoundException or an UnauthorizedAccessException. ExceptionFilter.IO probably accepts both, which would turn them into the usual construct I/O error; this still has to be checked. Cancellation is checked before each file. The resulting OperationCanceledException is not an I/O exception, so it passes through the catch unchanged, just like the token check that already runs before the try block. Symbolic links and hard links are counted by the length DirectoryInfo reports, which is acceptable for an estimate.

The stage root's debian-binary file and the control directory are not under the data directory, so they stay out of the total. That is correct, because they are archive metadata and not installed content.

Two comments have to change. The file header says construction writes the control file and then the instructions file, and it should now describe the new order and mention the recorded size. The comment above the instructions block in ConstructAsync stays as it is, apart from merging in the "special actions" note. The three-field comment in GenerateControlFile still holds, because the new field is conditional like the other optional ones.

Tests should pin down three things: the rounding at exactly a kibibyte boundary and one byte past it; that the instructions file's bytes are included when custom executes exist; and that no Installed-Size line appears when the data directory path does not exist, so the control file for such a package is byte for byte what it is today.

@@ -1,9 +1,10 @@
 /*
  * Builds a package distribution through the shared distribution build pipeline, adding
  * relationship analysis, removal of a previously built package file, and construction of the
- * package archive. Construction writes a sorted control file into the stage's control directory,
- * writes an instructions file into the data directory when custom executes or shortcut items
- * exist, and writes a debian-binary marker in the stage root. It then hands the stage directory to
+ * package archive. Construction writes an instructions file into the data directory when custom
+ * executes or shortcut items exist, then writes a sorted control file, which records the installed
+ * size of the data directory when that directory exists, into the stage's control directory, and
+ * writes a debian-binary marker in the stage root. It then hands the stage directory to
  * the package manager wrapper, which packs it into the output directory. File I/O failures and
  * packing failures are logged as user messages and rethrown as HandledException, so the build
  * stops at the first error.
@@ -182,8 +183,7 @@
             {
                 FileSystemAccessor.CreateDirectory(controlDirPath);
 
-                // Creating generated files needed for special actions
-                GenerateControlFile(distribution, controlDirPath);
+                // Creating generated files needed for special actions.
                 // The instructions file is written only when the package has custom executes or
                 // shortcut items. For example, a package with neither gets no instructions file,
                 // and its data directory is not created here.
@@ -192,6 +192,10 @@
                     GenerateInstructionsFile(distribution, dataDirPath);
                 }
 
+                // The control file is generated after the instructions file so that the installed
+                // size it records also covers the instructions file in the data directory.
+                GenerateControlFile(distribution, controlDirPath, dataDirPath, token);
+
                 // .deb archive required file signaling version of .deb required.
                 using (var sw = FileSystemAccessor.GetFileStreamWriter(FileSystemAccessor.PathCombine(stagingDirPath, "debian-binary"), false))
                 {
@@ -224,7 +228,11 @@
         /// <summary>
         /// Generate the control file using package data.
         /// </summary>
-        private void GenerateControlFile(IPackage package, string controlDir)
+        /// <param name="package"></param>
+        /// <param name="controlDir">Directory the control file is written into.</param>
+        /// <param name="dataDir">Stage data directory whose files give the installed size.</param>
+        /// <param name="token"></param>
+        private void GenerateControlFile(IPackage package, string controlDir, string dataDir, CancellationToken token)
         {
             // These three fields are written whatever their values. The optional fields below are
             // appended only when their conditions hold, and the order of the Add calls does not
@@ -292,6 +300,14 @@
             // Indicates if it is to be displayed in the software store.
             controlLines.Add($"XB-StoreProduct: {ToPackageBool(package.StoreProduct)}");
 
+            // Indicates the space the package's files take once installed, in kibibytes. It is
+            // left out when the stage has no data directory, since there is nothing to measure.
+            var installedSize = GetInstalledSizeInKibibytes(dataDir, token);
+            if (installedSize.HasValue)
+            {
+                controlLines.Add($"Installed-Size: {installedSize.Value}");
+            }
+
             // Relationship fields are added before sorting, so they are ordered together with all
             // the other fields.
             WriteDependencySectionForNipmControlFile(package.PackageRelationships, controlLines);
@@ -312,6 +328,31 @@
         {
             // Every boolean control field goes through these PackageBoolValue constants.
             return value ? PackageBoolValue.True : PackageBoolValue.False;
+        }
+
+        /// <summary>
+        /// Computes the total size of the files under the stage data directory, rounded up to
+        /// whole kibibytes, or null when the data directory does not exist.
+        /// </summary>
+        private static long? GetInstalledSizeInKibibytes(string dataDir, CancellationToken token)
+        {
+            // Directory.Exists returns false rather than throwing for a null or empty path.
+            if (!System.IO.Directory.Exists(dataDir))
+            {
+                return null;
+            }
+
+            long totalBytes = 0;
+            var dataDirectory = new System.IO.DirectoryInfo(dataDir);
+            foreach (var file in dataDirectory.EnumerateFiles("*", System.IO.SearchOption.AllDirectories))
+            {
+                // Large stages can hold many files, so a cancelled build stops between files.
+                token.ThrowIfCancellationRequested();
+                totalBytes += file.Length;
+            }
+
+            // The control field counts whole kibibytes, so any remainder counts as one more.
+            return (totalBytes + 1023) / 1024;
         }
 
         /// <summary>
